The video popup cannot have its picture taken away. Assigning null to PlaceholderTexture leaves the previous texture on the render surface, and in play mode it also logs "Invalid Texture set :<". An unsupported texture type likewise leaves the old picture showing, so the popup contradicts the value it holds. The surface should always match the last assignment: null or an already destroyed texture empties it quietly, and an unsupported type empties it while still logging the error during play. A disposed popup should let go of its texture too. RenderTexture and Texture2D assignments must keep working as they do today.

The setter of PlaceholderTexture stores whatever it receives and then calls SetVideoTexture, which tries two type checks. A RenderTexture goes to one Background overload, a Texture2D goes to the other, and everything else reaches the final line. That final line only logs, and only while the application is playing. Nothing on that path touches _videoTexture, so the surface keeps whatever it was given last.

The cause is that the method treats "no texture" and "a texture I cannot show" as one case, and handles that case as if reporting it were enough. The stored value changes but the visible state does not. After such an assignment the getter returns the new value while the surface still shows the old one, and the two stay out of step until a supported texture arrives.

Null is an ordinary value here, not a mistake. The menu controller assigns _player.VideoTexture straight to this property, and a player probably has no texture until its video is ready, or after it stops. In that situation the present code logs an error for a normal state and may leave a frame of an earlier video in place. An error that fires in normal use also makes the real one, an unsupported type, easier to overlook.

Take a concrete sequence in play mode. A RenderTexture is assigned, then null. Under the present lines the first assignment sets the background and returns; the second fails both type checks, logs "Invalid Texture set :<" and leaves the RenderTexture on the surface. Under the new lines the second assignment stops at the null check, the background is removed, nothing is logged, and the getter returns null, which now agrees with the surface.

Now a Texture2D followed by a Cubemap, which is a Texture but neither of the two supported types. Today the Cubemap is stored, the error is logged and the Texture2D stays visible. With the change the error is still logged with the same text, but the surface is emptied first. I keep the error because this one really is a caller's mistake, and I keep it limited to play mode so that trying values in the editor stays silent. The clearing itself is not limited that way, since an editor preview should also match the assigned value.

A destroyed texture needs care. In Unity a destroyed object is still a live managed reference, so a check such as "is RenderTexture" matches it and today it is passed on to Background. The equality operator that UnityEngine.Object defines reports such an object as equal to null. Comparing the field with == null before the type checks therefore covers a true null and a destroyed texture together. A pattern such as "is null" would miss the second case, so I leave a comment that explains the choice.

To empty the surface I set the inline backgroundImage style to StyleKeyword.Null. That removes the inline value and lets any background from the style sheet apply again. StyleKeyword.None would force an empty background even where the style sheet supplies one, which is more than undoing our own assignment. This relies on the Background extension writing the same inline property. Its name and its texture argument make that very probable, but it is worth confirming when the change goes in.

I consider passing null to one of the Background overloads instead. With a bare null the choice between the RenderTexture and Texture2D overloads would need a cast, and what the extension does with null is not something I want to depend on. Writing the style directly states the intent, and since two branches need it, a small private method keeps them identical.

Another option is to reject unsupported values in the setter and keep the old texture in both the field and the surface. That would also make them agree, but it would change what the getter returns after an assignment, and it gives null no sensible meaning. Emptying the surface leaves the property's storage as it is and only makes the picture follow it.

Dispose belongs to the same problem. At present it clears the event, unhooks from the footer and disposes the footer, while the element still holds the texture in its field and on its surface. That texture probably belongs to the player, which may release it on its own schedule. Assigning null through the property lets go of both at once, and it can be done without a stray error only because null becomes a quiet value. One thing to look at by eye is whether the popup stays on screen for a moment after it is disposed, because the picture would then disappear first.

The setter keeps applying the texture on every assignment, even when the value is the same. That matters slightly more now: if a texture is destroyed while it is on the surface, assigning the same reference again takes the null path and clears it. Skipping equal values would lose that. The element does not notice a destruction by itself, and I do not try to add that, because it would need polling for a case the owner of the texture can already signal.

Tests should pin down that null after a RenderTexture, and null after a Texture2D, removes the inline background with no error logged, and that a destroyed texture behaves the same. A Cubemap should remove the background and log exactly the existing message in play mode. Going from null back to a supported texture should show it again, so that clearing is not final. After Dispose the property should read null. The comments at the top of the file, on the method and on Dispose describe the old behaviour or leave out the new step, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds a video popup with an info-styled header, a render surface whose background shows a
  * texture, and a play icon laid over that surface. Setting PlaceholderTexture, in code or from
- * UXML, applies it as the background at once if it is a RenderTexture or Texture2D. Any other
- * value logs an error during play. The footer's maximize toggle is forwarded through
+ * UXML, applies it as the background at once if it is a RenderTexture or Texture2D. Null or a
+ * destroyed texture takes the background off again without an error. Any other texture type also
+ * takes it off, and logs an error during play. The footer's maximize toggle is forwarded through
  * MaximizeButtonPressed, and SetMaximizedState pushes the state back to the footer. Dispose clears
- * subscribers, unhooks from the footer and disposes the footer.
+ * subscribers, lets go of the texture, unhooks from the footer and disposes the footer.
  */
 using System;
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
@@ -38,6 +39,11 @@
 
         private Texture _placeholderTexture;
         
+        /// <summary>
+        /// The texture shown on the render surface. Only RenderTexture and Texture2D can be shown.
+        /// Null empties the surface, and so does a texture that has already been destroyed. Any
+        /// other texture type empties it as well and is reported as an error during play.
+        /// </summary>
         [UxmlAttribute]
         public Texture PlaceholderTexture
         {
@@ -45,7 +51,9 @@
             set
             {
                 _placeholderTexture = value;
-                // The texture is applied on every set, even when the value has not changed.
+                // The texture is applied on every set, even when the value has not changed. The
+                // same reference may have been destroyed since the last set, and then the surface
+                // has to be emptied.
                 SetVideoTexture();
             }
         }
@@ -73,9 +81,18 @@
         
         private void SetVideoTexture()
         {
+            // Having no texture is a normal state, so the surface is emptied without an error.
+            // The == operator is Unity's own and also reports a destroyed texture as null. The
+            // type checks below would still match such an object.
+            if (PlaceholderTexture == null)
+            {
+                ClearVideoTexture();
+                return;
+            }
+
             // RenderTexture and Texture2D are matched separately because each goes to its own
-            // Background overload. A null value or any other Texture type falls through both
-            // checks to the error log.
+            // Background overload. Any other Texture type falls through both checks, which
+            // empties the surface and logs the error.
             if (PlaceholderTexture is RenderTexture texture)
             {
                 _videoTexture.Background(texture);
@@ -88,9 +105,19 @@
                 return;
             }
             
+            // The previous picture must not stay behind a value that cannot be shown.
+            ClearVideoTexture();
+
             // The error is logged only in play mode, so assignments made in the editor stay
             // silent.
             if (Application.isPlaying) Logger.ZLogError($"Invalid Texture set :<");
+        }
+
+        private void ClearVideoTexture()
+        {
+            // StyleKeyword.Null removes the inline value, so a background from the style sheet
+            // applies again. StyleKeyword.None would override the style sheet as well.
+            _videoTexture.style.backgroundImage = StyleKeyword.Null;
         }
         
         public void SetMaximizedState(bool isMaximized)
@@ -107,10 +134,13 @@
         /// <summary>
         /// Clearing the event first drops all outside subscribers. Unhooking the handler means the
         /// footer no longer holds a reference to this element before the footer is disposed.
+        /// The texture is only borrowed, so it is let go of here but never destroyed.
         /// </summary>
         public void Dispose()
         {
             MaximizeButtonPressed = null;
+            // Going through the property empties the surface together with the stored value.
+            PlaceholderTexture = null;
             Footer.OnMaximize -= OnMaximizeButtonPressed;
             Footer.Dispose();
         }
